Every thermal warning that reaches the progress window raises a toast straight away. When the machine stays hot during a tuning pass and the service repeats the warning, the user gets the same message again and again, and the only ways out are to silence it for the whole run or for good. After a thermal toast has been shown, further ones should stay quiet for five minutes. A new tuning pass should always be able to warn at once. The host should be able to choose another length through `ThermalToastInterval`, with zero keeping today's behaviour and negative values rejected.

The `Toast_Thermal` case in `ProcessCommand` has a single condition, `EnableToast`. If that is true, it calls `OnToast` with the thermal title and content. Nothing there remembers that the same toast went up a moment ago, so the number of toasts equals the number of thermal packets for as long as the flags allow them.

That matters because heat is a condition and not an event. A machine that is being tuned can sit near its limit for minutes, and the sender probably repeats the packet while that lasts. I still have to check how often it does so, but the receiving side should not depend on the sender being polite. The text is fixed by two resource strings, so the second toast tells the user nothing that the first did not.

The comment on that case names a per-run flag and a persisted flag, and both are all-or-nothing. A user who is annoyed by the repetition can only give up the warnings altogether, for this run or permanently. That is a poor trade for a message about temperature: the repetition itself pushes people towards switching off something they would want to see once. A quiet time after each shown toast sits between those two extremes and leaves both choices as they are.

Take thermal packets arriving at 0, 20, 40 and 310 seconds, with both flags allowing toasts. Under the present lines each of them passes the `EnableToast` check and calls `OnToast`, so the user gets four identical toasts. With a five-minute quiet time, the first is shown and starts the clock. At 20 seconds there are about 280 seconds left, at 40 about 260, so both are held back. At 310 seconds the remaining time is negative and the toast appears again. Four becomes two.

For the clock I want a `Stopwatch` and not a stored `DateTime`. A wall clock can jump when the system synchronises its time, and this window can run around sign-in, where such a correction is quite likely. A jump backwards would stretch the silence for as long as the jump is. The stopwatch only measures elapsed time, and its `IsRunning` property also answers whether any toast has been shown in this pass, so no extra flag is needed. It does need `System.Diagnostics` among the imports.

I considered a timer that delivers a held warning when the quiet time ends. I decide against it: by then the machine may have cooled, and the toast would announce something that is no longer true. If it is still hot, the next packet after the interval raises the toast anyway. Dropping held warnings therefore gives the more honest message, and it avoids a callback that would have to find its way back to the UI thread.

The desktop listener goes on relaying passes in one process, so a quiet time left over from one pass could swallow the first warning of the next. That would be worse than repetition, because the user would hear nothing about the new pass. `OC_Start` is the natural boundary: it is the command that makes the window visible. Resetting the stopwatch there means the first warning after it is always eligible. With the first toast at 0 seconds, a new `OC_Start` at 60 and a thermal packet at 70, the toast at 70 is shown although only 70 seconds have passed.

The order of the two checks deserves care. I ask about the quiet time first and about `EnableToast` second. The property most likely goes to disk for its persisted half, so a held packet no longer costs a read. The outcome is the same either way round, since both must agree before anything is shown. If the user turns warnings off during the quiet time, the next eligible packet still consults the flags and stays silent.

The clock must start only after `OnToast` has returned. If sending the toast throws, the user has seen nothing, and starting the quiet time beforehand would hide the next five minutes of warnings on the strength of a message that never appeared. Likewise, a packet refused by the flags must not restart the clock, because no toast was shown. Putting `Restart` last in the method covers both cases without any extra handling.

Five minutes is a judgement. It is long enough to stop a burst and short enough that lasting heat is mentioned again while it still matters. Since another host may judge differently, the length should be a public `TimeSpan` property with that default. The application constructs the object with one pipe name and then calls `Start`, and that keeps compiling. A property fits between those two calls, whereas an extra constructor argument would mix a display preference into the pipe setup.

The extremes of that property should mean something sensible. With zero, the remaining time is zero or less on every packet, so every allowed warning is shown as it is today. With `TimeSpan.MaxValue` the remaining time never runs out, which gives one toast per pass; subtracting a positive elapsed time from it cannot overflow. A negative length has no meaning of its own and would quietly behave like zero, so the setter refuses it with `ArgumentOutOfRangeException`.

No lock is needed for the new state. Packets are processed on the UI thread, and the stopwatch is touched only from there. The interval is the one value that a host sets from outside, so its comment should say to set it before `Start` or on the UI thread. In the current application the setting is never touched, so it simply gets the default.

Once a toast can be missing for a third reason, the log should tell that reason apart from the flags. `OnToast` already writes a line on entry, but its absence alone would be ambiguous. One line when a warning is held back, with the seconds left, settles it: the packet at 20 seconds in my example reports 280 s left. The comment in the `Toast_Thermal` case also has to change, because the two flags are no longer the only conditions.

A test should pin down four things: with a very long interval two thermal packets give one toast; an `OC_Start` between them gives two; with zero both are shown; and a negative value throws while the earlier interval stays in place. Only the last can be checked without sending a toast, though even that needs an application window for the constructor; the others also end in a static `Utility.SendToast` call. I would check those by sending packets through the pipe by hand, and I would include a pass with warnings switched off, to confirm that the quiet time never overrides the user's own choice.

@@ -5,7 +5,8 @@
  * loop and hands each one to the UI dispatcher, where ProcessCommand updates the window, shows
  * thermal toasts or relaunches. When that loop ends, the thread waits two seconds and shuts the
  * dispatcher down, ending the app. CheckIfLaunchOCC reads a result file to decide whether to
- * launch and with which argument.
+ * launch and with which argument. Once a thermal toast has been shown, further ones are held
+ * back for a quiet time, which the next OC_Start ends early.
  */
 using System;
 using IXVEVO.Omen.CommonData;
@@ -22,6 +23,7 @@
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Enums;
 using IXVEVO.Omen.Core.Common.Utilities;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -33,6 +35,16 @@
         /// Delay in milliseconds before the dispatcher is shut down.
         /// </summary>
         private const int DelayShutdown = 2000;
+        /// <summary>
+        /// Quiet time in minutes after a thermal toast, unless ThermalToastInterval is set.
+        /// </summary>
+        private const int DefaultThermalToastMinutes = 5;
+        private TimeSpan _thermalToastInterval = TimeSpan.FromMinutes(DefaultThermalToastMinutes);
+        /// <summary>
+        /// Time since the last thermal toast; stands still until the first one of a tuning pass.
+        /// Used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch _sinceThermalToast = new Stopwatch();
         private string _pipeServerName;    // specifies communication between service AutoOC <=> OCService(Desktop, Logon)
         private PipeClient _clientPipe;     // specifies communication between OCService(Desktop) <=> OCC UWP
         /// <summary>
@@ -56,6 +68,67 @@
             }
         }
 
+        /// <summary>
+        /// How long further thermal warnings are held back once one has been shown. Zero shows
+        /// every warning; TimeSpan.MaxValue allows one per tuning pass. Set it before Start or on
+        /// the UI thread, where it is read while packets arrive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ThermalToastInterval
+        {
+            get
+            {
+                return _thermalToastInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval must not be negative.");
+                }
+                _thermalToastInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the quiet time after the last thermal toast is still running. Before the
+        /// first toast of a tuning pass there is no quiet time.
+        /// </summary>
+        private bool IsThermalToastQuiet()
+        {
+            if (!_sinceThermalToast.IsRunning)
+            {
+                return false;
+            }
+
+            TimeSpan remaining = _thermalToastInterval - _sinceThermalToast.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            this.LogInfo($"{this}: thermal toast held back, {remaining.TotalSeconds:F0} s left");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the thermal warning if the quiet time is over and the user allows toasts. A
+        /// warning that is held back is dropped; if the heat lasts, a later packet raises the toast.
+        /// </summary>
+        private void ShowThermalToast()
+        {
+            // The quiet time is tested first, so the flag file is not reread for held warnings.
+            if (IsThermalToastQuiet() || !EnableToast)
+            {
+                return;
+            }
+
+            OnToast(Resources.Text_Thermal_Warning_Title, Resources.Text_Thermal_Warning_Content);
+
+            // Not reached when OnToast throws: a toast nobody saw must not start the quiet time.
+            _sinceThermalToast.Restart();
+        }
+
         private void OnToast(string title, string content)
         {
             this.LogInfo($"{this}: enter OnToast()");
@@ -104,6 +177,8 @@
                     window.EnhancingTextBlock.Text = string.Format(Resources.Text_Undervolting_Enhancing, "15");
                     break;
                 case PipeCommandType.OC_Start:
+                    // A new tuning pass may warn at once, whatever the previous one has shown.
+                    _sinceThermalToast.Reset();
                     window.Visibility = Visibility.Visible;
                     break;
                 case PipeCommandType.OC_Update:
@@ -127,12 +202,9 @@
                     }
                     break;
                 case PipeCommandType.Toast_Thermal:
-                    // Toasts appear only when the per-run flag and the persisted flag both allow
-                    // them.
-                    if (EnableToast)
-                    {
-                        OnToast(Resources.Text_Thermal_Warning_Title, Resources.Text_Thermal_Warning_Content);
-                    }
+                    // Toasts appear only outside the quiet time, and only when the per-run flag
+                    // and the persisted flag both allow them.
+                    ShowThermalToast();
                     break;
                 case PipeCommandType.OC_Plugged:
                     window.PowerPlug = true;
